The Get Aggregate Bandwidth message only reads a limit, yet its texts say otherwise. The message is described as "Manage egress aggregate bandwidth limit on an OLT port", and its Port field as the "port to control", so anyone choosing a message by its description can take a harmless read for a write. The message, its Port and its Param should be described as a read, with Port worded to suit the request, the response, or the message as a whole. Field names, order and message number stay, and the Set message keeps its present field texts.

The descriptor for message 370 hands the framework a description, and today that description is "Manage egress aggregate bandwidth limit on an OLT port". Manage covers both reading and writing, while the message is called Get Aggregate Bandwidth and its request carries only the Port to read from. The wording suits the Get and Set pair taken together, not this half of it.

The field texts have the same fault. The Port field descriptor fixes its description in its only constructor as "OLT EPON/NNI port to control". Every list in the Get descriptor builds Port through that constructor, so the request, the response, the ID list and the full list all tell the reader that the port is about to be controlled. The Param descriptor says "Aggregate shaping parameters", which is not wrong but leaves out that on this message the values come back from the device.

The cause is sharing. The Set message's descriptor builds these same two field descriptor classes with their parameterless constructors. For Set, "port to control" is exactly right. One class with one hard-wired text serves two messages with opposite directions, and the text was settled in favour of the write.

The obvious shortcut is to reword the literals in the two field classes. That only moves the error: Set would then describe the port it writes to as a port being read. A neutral phrase serving both would be safe but would tell the user less than either message can, so I want the text to come from whichever message lists the field.

Another route is a pair of new field classes for Get, leaving the present ones to Set. That would duplicate the getters and setters over the request and response bases for the sake of one string. A second constructor taking the description is much smaller. The parameterless constructor stays and passes on today's text, so Set compiles as it does now and gets the same descriptions.

With the description as an argument, I have to decide which text each of the four lists uses. The request names the port that is about to be read, so it gets "OLT EPON/NNI port to read the limit from". The response names the port that answered, so it gets "OLT EPON/NNI port the limit was read from". Both are short and keep the opening words "OLT EPON/NNI port", which tell the user what kind of port is accepted.

GetAllFields and GetIDFields belong to neither side. The full list covers both directions, and the ID list names the field that has to agree between them. Borrowing the request wording there would be half wrong, so both use "OLT EPON/NNI port whose limit is read". Param appears only in the full list and the response list, and "Aggregate shaping parameters read from the port" is true in both, so one text is enough for it.

Taking the request as an example, GetRequestFields today returns one descriptor named Port whose description is "OLT EPON/NNI port to control". Afterwards it returns one descriptor, still named Port, described as "OLT EPON/NNI port to read the limit from". For GetResponseFields, today's result is Port with the control text followed by Param with "Aggregate shaping parameters"; afterwards it is Port with "OLT EPON/NNI port the limit was read from" followed by Param with "Aggregate shaping parameters read from the port". A call to the parameterless Port constructor gives "OLT EPON/NNI port to control" before and after.

If I only added arguments to the existing array literals, the same two shapes would still be written out twice each: Port alone for the ID and request lists, Port then Param for the full and response lists. The only thing that varies within each shape is now the Port text. So I put each shape in one small private method that takes that text, and each of the four overrides becomes a single call naming its wording. That also makes it hard for the full list and the response list to drift apart in fields or order.

The helpers still build a fresh array and fresh descriptors on every call. The comment on GetAllFields promises new instances each time, and I have no reason to weaken that for a matter of wording. They return IFieldDescriptor arrays, so what comes out of each override is the same kind of object as today and not a lazily evaluated sequence that would behave differently when enumerated twice.

Identity needs some care, because the same Port field now carries three different descriptions depending on the list. Code that matches a field from one list to a field from another probably goes by name, and the name and the second text, both "Port", do not move. Since the lists never shared instances, nothing can be relying on reference equality between them. It still has to be checked that nothing in the framework compares or looks up fields by their description.

The message-level description becomes "Read egress aggregate bandwidth limit of an OLT port". I keep its noun phrase so that someone searching for "egress aggregate bandwidth limit" still finds it. The number 370, the names "GetAggregateBandwidth" and "Get Aggregate Bandwidth" and the SlaControl category stay where they are, since those are the parts that other code or saved data might rest on. The description is probably only displayed, though any help text or snapshot quoting the old sentence would need refreshing.

Some comments need to follow. The opening comment should explain why the field classes have a default description and why the lists here do not use it; otherwise the next person may tidy the two constructors back into one. The two field classes should say that the parameterless constructor is the wording for Set, and the comment on each list should say which wording it picks and why.

A test should pin down the descriptions list by list: the request wording, the response wording and the neutral wording for the full and ID lists, plus the Param text wherever Param appears. It should also assert that names and order are Port, then Param. The most valuable check is the other side: both field descriptors built without arguments must still give "OLT EPON/NNI port to control" and "Aggregate shaping parameters", because that is what protects the Set message from this change of wording.

@@ -5,6 +5,10 @@
  * and written on both the request and response bases, and one for Param, present only on the
  * response base. Port is the only ID field, and the request's SendResult throws
  * IDFieldMismatchException when a successful response echoes a different Port.
+ *
+ * The Set message lists the same two field descriptor classes, so their parameterless constructors
+ * keep the descriptions that suit a write. Message 370 only reads, so its own lists pass
+ * descriptions worded for a read, with Port worded for the side that the list stands for.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -18,6 +22,31 @@
         MessageDescriptor
     {
         /// <summary>
+        /// Describes Port where a list stands for the message as a whole and takes neither the
+        /// side of the request nor that of the response.
+        /// </summary>
+        private const string PortDescription =
+            "OLT EPON/NNI port whose limit is read";
+
+        /// <summary>
+        /// Describes Port in the request, before the limit is read.
+        /// </summary>
+        private const string RequestPortDescription =
+            "OLT EPON/NNI port to read the limit from";
+
+        /// <summary>
+        /// Describes Port in the response, after the limit is read.
+        /// </summary>
+        private const string ResponsePortDescription =
+            "OLT EPON/NNI port the limit was read from";
+
+        /// <summary>
+        /// Describes Param, which this message only ever brings back from the device.
+        /// </summary>
+        private const string ParamDescription =
+            "Aggregate shaping parameters read from the port";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetAggregateBandwidthDescriptor"/> class.
         /// </summary>
         public GetAggregateBandwidthDescriptor()
@@ -25,7 +54,7 @@
             typeof(GetAggregateBandwidthRequest), 
             typeof(GetAggregateBandwidthResponse),
             370, "GetAggregateBandwidth", "Get Aggregate Bandwidth", 
-            "Manage egress aggregate bandwidth limit on an OLT port",
+            "Read egress aggregate bandwidth limit of an OLT port",
             Categories.SlaControl)
         {
         }
@@ -90,54 +119,75 @@
 
         /// <summary>
         /// Lists every field of the message, Port then Param, and builds new descriptor instances
-        /// on each call.
+        /// on each call. The list covers the request and the response, so Port gets the
+        /// description that takes neither side.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return CreatePortAndParamFields(PortDescription);
+        }
+
+        /// <summary>
+        /// Port alone identifies the target, matching the only field the request's SendResult
+        /// compares against the response. It has to agree on both sides, so it is described as in
+        /// GetAllFields.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return CreatePortFields(PortDescription);
+        }
+
+        /// <summary>
+        /// A Get request carries only the Port to read from, and the description of Port says
+        /// that the read is still to come.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return CreatePortFields(RequestPortDescription);
+        }
+
+        /// <summary>
+        /// The response repeats Port and adds the Param read from the device, the same two fields
+        /// GetAllFields lists. Here Port is described as the port that the limit came from.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return CreatePortAndParamFields(ResponsePortDescription);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the field list of the places that know only Port. The array and the descriptor
+        /// are new on each call.
+        /// </summary>
+        /// <param name="portDescription">Description of Port that suits the list.</param>
+        private static IFieldDescriptor[] CreatePortFields(
+            string portDescription)
+        {
             return new IFieldDescriptor[]{
-                                             new GetAggregateBandwidth_IDField_PortFieldDescriptor(),
-                                             new GetAggregateBandwidth_Response_ParamFieldDescriptor(),
+                                             new GetAggregateBandwidth_IDField_PortFieldDescriptor(portDescription),
                                          };
         }
 
         /// <summary>
-        /// Port alone identifies the target, matching the only field the request's SendResult
-        /// compares against the response.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        /// Builds the field list of the places that know both fields, Port then Param. The array
+        /// and the descriptors are new on each call.
+        /// </summary>
+        /// <param name="portDescription">Description of Port that suits the list.</param>
+        private static IFieldDescriptor[] CreatePortAndParamFields(
+            string portDescription)
         {
             return new IFieldDescriptor[]{
-                                             new GetAggregateBandwidth_IDField_PortFieldDescriptor(),
+                                             new GetAggregateBandwidth_IDField_PortFieldDescriptor(portDescription),
+                                             new GetAggregateBandwidth_Response_ParamFieldDescriptor(ParamDescription),
                                          };
         }
-
-        /// <summary>
-        /// A Get request carries only the Port to read from.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]{
-                                             new GetAggregateBandwidth_IDField_PortFieldDescriptor(),
-                                         };
-        }
-
-        /// <summary>
-        /// The response repeats Port and adds the Param read from the device, the same two fields
-        /// GetAllFields lists.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]{
-                                             new GetAggregateBandwidth_IDField_PortFieldDescriptor(),
-                                             new GetAggregateBandwidth_Response_ParamFieldDescriptor(),
-                                         };
-        }
-
-        #endregion
     }
 
     /// <summary>
-    /// Implementation of Port field.
+    /// Implementation of Port field. The Get and Set messages both list it, so the description
+    /// can be chosen by the message that does.
     /// </summary>
     /// <seealso cref="GetAggregateBandwidthRequestBase.Port"/>
     /// <seealso cref="GetAggregateBandwidthResponseBase.Port"/>
@@ -145,11 +195,22 @@
         FieldDescriptor<Utilities.PortLabel, GetAggregateBandwidthRequestBase, GetAggregateBandwidthResponseBase>
     {
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance with the description that suits a write, as the Set message
+        /// lists it.
         /// </summary>
         public GetAggregateBandwidth_IDField_PortFieldDescriptor()
+            : this("OLT EPON/NNI port to control")
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with a description chosen by the message that lists the field.
+        /// </summary>
+        /// <param name="description">Tells what the message does with the port.</param>
+        public GetAggregateBandwidth_IDField_PortFieldDescriptor(
+            string description)
             : base("Port", "Port", 
-            "OLT EPON/NNI port to control")
+            description)
         {
         }
 
@@ -185,20 +246,33 @@
     }
 
     /// <summary>
-    /// Implementation of Param field.
+    /// Implementation of Param field. The Get and Set messages both list it, so the description
+    /// can be chosen by the message that does.
     /// </summary>
     /// <seealso cref="GetAggregateBandwidthResponseBase.Param"/>
     internal class GetAggregateBandwidth_Response_ParamFieldDescriptor :
         FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.AggregateBandwidthParams, GetAggregateBandwidthResponseBase>
     {
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance with the description that suits a write, as the Set message
+        /// lists it.
         /// </summary>
         public GetAggregateBandwidth_Response_ParamFieldDescriptor()
+            : this("Aggregate shaping parameters")
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with a description chosen by the message that lists the field.
+        /// </summary>
+        /// <param name="description">Tells what the parameters are to the message.</param>
+        public GetAggregateBandwidth_Response_ParamFieldDescriptor(
+            string description)
             : base("Param", "Param", 
-            "Aggregate shaping parameters")
-        {
-        }
+            description)
+        {
+        }
+
         /// <summary>
         /// Param exists only on the response base, so this descriptor has a single getter and
         /// setter pair.
